When the employee presence query gives back something the command cannot show, the failure is hard to trace. A view model of the wrong type ends in a bare cast error that names neither the service nor the operation. An empty result is handed to the view model cache as if it were real. Without an active user, the query also resets a wait cursor it never set. The wrong-type error should say which operation misbehaved and what it returned, still as an InvalidCastException. An empty result should yield null and leave the cache alone. Without a user, the cursor should stay untouched.

QueryViewModelToProceed does four things in one try block: it checks for an active user, forces the wait cursor, runs the operation and casts its result, then caches and returns the view model. The finally block resets the cursor. The normal path is sound. The weak spots are the paths where something is missing or unexpected, and there are three of them, each with its own cause.

The first is the direct cast on the result of ExecuteOperation. The service and the operation are chosen by the two strings ModelServiceId and OperationId, so the compiler cannot tie them to a result type, and a mismatch only shows at run time. The runtime's own cast message names the two types but says nothing of the operation that produced the object. Whoever reads that text in an error dialog or a log has to work back from a stack trace to a pair of strings. Since this command holds both strings, it is the right place to put them in the message.

The second is an empty result. A cast of null succeeds in C#, so null passes straight through the cast and goes to ViewModelCache.CacheViewModel. What the cache does with null I have to leave open: it may ignore it, store something useless, or throw from inside its own code. None of these helps, because there is nothing to register. The method already has an answer for "nothing to proceed to", namely null, which it returns when no user is active. I use the same answer here and return before the cache is reached.

I did consider throwing for an empty result as well, since it would be louder. The trouble is that I cannot tell from this method whether the service sometimes returns nothing on purpose. If it does and the cache tolerates null, an exception would turn a quiet outcome into an error. Returning null keeps the result such a caller gets today. The cost is that, if the cache does throw on null now, that accidental failure becomes a quiet one. I accept this, because the null return is already part of what this method can give back, and I state it in the method's documentation so that it is a known outcome.

The third is the cursor. The check for the active user sits inside the try, so its early return still runs the finally block and calls ResetOverrideCursor, although StronglyOverrideCursor has not run. If some other code has forced a cursor at that moment, this call probably clears it. The check belongs in front of the try. The finally block then only runs once the method has gone on to force the cursor itself. The override call stays inside the try, as it is now, so a failure in the operation or in the type check still resets the cursor.

For the wrong type I keep InvalidCastException and do not switch to InvalidOperationException or a type of my own. Any handler further up that catches the present exception goes on catching it, and only the text gets better. I also do not wrap the whole ExecuteOperation call in a catch that adds context. Exceptions from the service may well carry meaning for the framework, and wrapping them would change their type for everyone above. They pass through as before.

Take an operation that returns a PersonalMenuViewModel by mistake. Under the present lines the cast throws, and the message only says that an object of that type cannot be cast to EmployeePresenceRecordingViewModel. Under the new lines the as conversion gives null while the raw result is not null, so the method throws an InvalidCastException whose text starts with "Operation 'QueryEmployeePresences' of model service", continues with the service identifier, and then gives the full names of the returned type and the type the command can show. With a null result, the present lines call CacheViewModel with null; the new ones return null and never call it.

The order of the two checks matters. The raw result has to be tested for null before the conversion, because the as operator also gives null for a wrong type, and the two cases would otherwise be confused. It also makes the GetType call for the message safe. A type derived from EmployeePresenceRecordingViewModel still passes, just as it does with the direct cast.

The message is built in a small private method, so the query stays readable as a sequence of steps. It reads ModelServiceId and OperationId directly, which means the text cannot drift from the values that are actually passed to ExecuteOperation. The comment on ModelServiceId and the file's opening comment describe these paths, so both have to mention the new behaviour.

A test should pin down four cases with a stubbed operation. A matching view model is cached and returned as the same instance. A null result returns null with no call to the cache and with the cursor reset. A view model of another type throws InvalidCastException whose message contains the operation, the service and both type names, again with the cursor reset and nothing cached. With no active user the result is null, the operation does not run, and neither cursor method is called. That last one is the easiest to break again, by moving the check back into the try.

@@ -3,8 +3,12 @@
  * area. The view model comes from the QueryEmployeePresences operation of the presence service,
  * run with the personal menu as context. It is then cached and shown after the workspace is made
  * visible. CanExecute, Execute and QueryViewModelToProceed each check for an active user: without
- * one the command is disabled, Execute returns early, and the query returns null.
+ * one the command is disabled, Execute returns early, and the query returns null. The query also
+ * returns null, and caches nothing, when the operation yields no view model. A view model of
+ * another type is reported with an InvalidCastException that names the service, the operation
+ * and both types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// QueryViewModelToProceed passes ModelServiceId and OperationId to ExecuteOperation to
-        /// name the operation it runs.
+        /// name the operation it runs. Both also appear in the error for a result of an unexpected
+        /// type.
         /// </summary>
         [NotNull]
         protected override string ModelServiceId
@@ -59,21 +64,42 @@
             WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToProceed);
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Runs the operation and caches the view model it returns.
+        /// </summary>
+        /// <param name="contextViewModel">The personal menu the operation runs with.</param>
+        /// <returns>
+        /// The view model to show, or null if there is no active user or the operation returns no
+        /// view model.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The operation returned a view model of another type.
+        /// </exception>
         public override EmployeePresenceRecordingViewModel QueryViewModelToProceed(PersonalMenuViewModel contextViewModel)
         {
+            // Checked before the try block, so that the finally block does not reset a cursor that
+            // was never overridden here.
+            if (ApplicationService.ActiveUser == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (ApplicationService.ActiveUser == null)
+                // The wait cursor is forced for the duration of the query, and the finally block
+                // resets it even if the operation throws or the cast fails.
+                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(PersonalMenuViewModel));
+                var operationResult = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel, Enumerable.Empty<ViewModel>());
+                // Without a result there is nothing to cache or to show.
+                if (operationResult == null)
                 {
                     return null;
                 }
-                // The wait cursor is forced for the duration of the query, and the finally block
-                // resets it even if the operation throws or the cast fails.
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(PersonalMenuViewModel));
-                // The direct cast throws InvalidCastException if the operation returns another
-                // view model type.
-                var queryViewModel = (EmployeePresenceRecordingViewModel)ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel, Enumerable.Empty<ViewModel>());
+                var queryViewModel = operationResult as EmployeePresenceRecordingViewModel;
+                if (queryViewModel == null)
+                {
+                    throw CreateUnexpectedResultException(operationResult.GetType());
+                }
                 // The result is registered in the view model cache before it is handed back to be
                 // shown.
                 ViewModelCache.CacheViewModel(queryViewModel);
@@ -85,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for an operation result that this command cannot show.
+        /// </summary>
+        /// <param name="actualType">The type of the view model the operation returned.</param>
+        /// <returns>The exception to throw.</returns>
+        [NotNull]
+        private InvalidCastException CreateUnexpectedResultException([NotNull] Type actualType)
+        {
+            return new InvalidCastException(
+                $"Operation '{OperationId}' of model service '{ModelServiceId}' returned a view model of type "
+                + $"'{actualType.FullName}', but this command can only show "
+                + $"'{typeof(EmployeePresenceRecordingViewModel).FullName}'.");
+        }
+
         public override bool CanExecute(PersonalMenuViewModel contextViewModel)
         {
             if (null == contextViewModel) { return false; }
